The OData 4 reader only understands part of what the OData JSON format allows in a response. A next link written with the short 4.01 name is missed, so reading stops after the first page without any sign of it. A relative next link is handed on as it stands, although it is no usable address by itself. A single entity that happens to have its own "value" property is taken for a collection. Please make all three read correctly, so results are complete. Absolute next links and ordinary collection pages must behave as they do today.

The method that reads a page decides two things from the root of the response: where the rows are, and whether another page follows. Both decisions rest on a single lookup each. The rows are whatever sits under "value", and the next page is whatever sits under "@odata.nextLink". Each lookup is right for the most common 4.0 response and wrong for other responses that the format permits.

The most harmful case is the next link. OData 4.01 lets a service leave out the "odata." part of control information, so the same link may arrive as "@nextLink". The present lookup then gives null, dataTypeReturned becomes false, and the caller is told that this is the last page. Nothing fails. The result is simply short, which is worse than an error because nobody has a reason to look for it.

The second case is a relative link. The format lets links in a payload be relative, with the context URL as their base, or the request URL when there is no context. Today the text goes back exactly as it came. A value such as "Accounts?$skiptoken=200" is non-empty, so the method reports more data together with something that has no scheme or host. The code that fetches the next page probably uses that text directly as a URL, which cannot work.

The third case is the test on "value". Any non-null token there sends the response down the collection branch. An entity is free to have a property with that name, and settings-like entities often do. For a root with Id 7 and value "blue", the present condition sees the string token, finds it non-null and treats it as the container of the rows. Id is then never looked at as part of a record. Even an explicit JSON null counts, since the indexer returns a token for it rather than a null reference.

I treat these as one piece of work because they share one cause: the method does not interpret the envelope around the data, it only picks two names from it. The context URL is also needed twice, once to recognise a single entity and once as the base for links. So I want one small way to read control information under either spelling, and to build both decisions on that.

For control information I look up the prefixed name first and fall back to the short one. If a service sends both, the prefixed one wins, which keeps today's outcome for every response that already carries it. The next link is still converted with Value<string>, so a malformed link that is an object still raises an error instead of quietly ending the read. The context is different: nothing here depends on it today, so a context that is not a string should be ignored and must not make a readable page fail.

For the row decision, the tempting short answer is to require "value" to be an array. That is not enough in either direction. An entity can have an array property called "value", and a response for one primitive property wraps a scalar under that name with no sibling data. The context settles the first: when it ends in "/$entity", the format says that the root is a single entity, whatever its properties are called. I check that first.

Without that marker, an array under "value" stays a collection. I deliberately do not demand that the envelope holds only annotations in that case, because services do place extra plain properties such as a count beside the rows, and those pages are read today. When "value" is not an array, I look at its siblings. If another property without an "@" in its name is present, the root is a record. If not, the response keeps going through the collection branch as it does now.

This leaves one ambiguity that I accept. An entity with an array property named "value", sent without any context, still looks like a collection with extra properties. Nothing in the payload separates the two, and guessing the other way would put pages at risk that work at present. Keeping today's reading there is the safer choice.

For links, an absolute http or https link must come back character for character. Continuation tokens are often escaped in ways a round trip through Uri might normalise, so I only test whether the text parses and then return the original string. I also check the scheme, not just that the text is absolute, because on Unix a text starting with a slash parses as an absolute file path. For the same reason the relative text is parsed explicitly as relative before it is combined with the base.

A link consisting only of a query needs care. Strictly combined with the context URL, "?$skiptoken=200" would point at the metadata document, which has no pages. The only sensible meaning is the resource that was just requested, so for a leading question mark I use the request URL. The context URL may itself be relative, in which case I resolve it against the request URL before using it as a base. If no usable base exists at all, the link goes back as it came, exactly as now.

Take a request whose path is /svc/Accounts and a context whose path is /svc/$metadata with the fragment Accounts. With the next link "Accounts?$skiptoken=200", the present lines return true and that bare text. The new lines return true and the full address on the same host with the path /svc/Accounts and the query $skiptoken=200. If the same link is sent under "@nextLink", the present lines return false and null, while the new ones give that same full address. For the entity with Id 7 and value "blue", the condition changes from collection to record, and the root itself goes to ExtractRowFromJsonData.

The signature and the returned tuple keep their shape, so derived providers that call or override the method still compile. The helpers are private and static, since they need only the token and three strings, and the names involved are gathered as constants at the top of the class. The documentation of the token, the URL and the return value has to say more than it does, because the URL now also serves as a base for links and the returned link is resolved where possible.

Tests should pin down both spellings of the next link, including both present at once, and an absolute link with escaped characters coming back unaltered. They should cover a relative link with a context, without one, with a leading slash and with only a query. For the row decision I would test an ordinary collection, a collection with an extra plain property, a lone scalar under "value", an entity with scalar, null and array "value" properties, and an empty array, which must remain a collection with no rows.

@@ -10,10 +10,30 @@
 namespace Draritix.Data.Providers.OData;
 
 /// <summary>Supports a connection to the data provider with OData protocol and OAuth authentication.</summary>
+/// <remarks>Responses are read according to the OData JSON format 4.0 and 4.01: control information can be written with or
+/// without the <c>odata.</c> prefix, and the next link can be relative.</remarks>
 /// <seealso cref="ODataWithOAuthProvider"/>
 public abstract class OData4WithOAuthProvider
     : ODataWithOAuthProvider
 {
+    /// <summary>Name of the property with the rows of a collection response.</summary>
+    private const string ValuePropertyName = "value";
+
+    /// <summary>Prefix of control information in OData 4.0, also allowed in OData 4.01.</summary>
+    private const string ControlInformationPrefix = "@odata.";
+
+    /// <summary>Short prefix of control information, allowed since OData 4.01.</summary>
+    private const string ShortControlInformationPrefix = "@";
+
+    /// <summary>Name of the control information with the context URL, without prefix.</summary>
+    private const string ContextName = "context";
+
+    /// <summary>Name of the control information with the link to the next page, without prefix.</summary>
+    private const string NextLinkName = "nextLink";
+
+    /// <summary>Last part of the context URL when the response is a single entity.</summary>
+    private const string SingleEntityContextSuffix = "/$entity";
+
     /// <summary>Creates a new Connection instance.
     /// </summary>
     /// <param name="owner">The owner.</param>
@@ -55,8 +75,64 @@
         return null;
     }
 
+    /// <summary>Gets control information from the root of a response, written with either the long or the short prefix.</summary>
+    /// <param name="token">The root token of the response.</param>
+    /// <param name="name">The name of the control information without prefix.</param>
+    /// <returns>The token with the control information or <value>null</value> when absent. The long prefix takes precedence.</returns>
+    private static JToken GetControlInformation(JToken token, string name)
+    {
+        return token[ControlInformationPrefix + name] ?? token[ShortControlInformationPrefix + name];
+    }
+
+    /// <summary>Gets the context URL from the root of a response.</summary>
+    /// <param name="token">The root token of the response.</param>
+    /// <returns>The context URL or <value>null</value> when absent or not a text.</returns>
+    private static string GetContextUrl(JToken token)
+    {
+        return (GetControlInformation(token, ContextName) as JValue)?.Value as string;
+    }
+
+    /// <summary>Determines whether the rows of a response are to be found under its "value" property.</summary>
+    /// <param name="token">The root token of the response.</param>
+    /// <param name="valueToken">The contents of the "value" property, if any.</param>
+    /// <returns><value>true</value> when "value" holds the rows; <value>false</value> when the root is a record itself.</returns>
+    private static bool IsCollectionResponse(JToken token, JToken valueToken)
+    {
+        if (valueToken == null)
+        {
+            return false;
+        }
+
+        // The context URL is decisive when it announces a single entity: "value" is then one of
+        // the properties of that entity, even when it is an array.
+        string contextUrl = GetContextUrl(token);
+
+        if (contextUrl != null && contextUrl.EndsWith(SingleEntityContextSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Some services add plain properties next to the rows, so these do not matter for an array.
+        if (valueToken.Type == JTokenType.Array)
+        {
+            return true;
+        }
+
+        // Names of control information and annotations always contain "@". Any other property next
+        // to a "value" which is no array makes the root a record.
+        foreach (JProperty property in token.Children<JProperty>())
+        {
+            if (property.Name != ValuePropertyName && property.Name.IndexOf('@') < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>Reads data from a JSON token.</summary>
-    /// <param name="token">The token.</param>
+    /// <param name="token">The root token of the response.</param>
     /// <param name="owner">The owner of the dialog.</param>
     /// <param name="executionOptions">The execution options of the current dialog.</param>
     /// <param name="sqlExecutionStep">The SQL execution step which currently evaluated this expression or <value>null</value> if none. This can be used to for example cancel the evaluation in the middle of an expression.</param>
@@ -70,11 +146,11 @@
     /// <param name="parameters">Query parameters.</param>
     /// <param name="rowsRetrieved">Row count.</param>
     /// <param name="additionalResultInformation">Additional information when reading rows.</param>
-    /// <param name="url">The URL from which this response was retrieved.</param>
+    /// <param name="url">The URL from which this response was retrieved. Also used to resolve a relative next link.</param>
     /// <param name="partitionCode">The code of the partition from which the data is to be read.</param>
     /// <param name="selectFields">Optional list of selected fields.</param>
     /// <param name="fullQualifiedNameOverrule">Optional override of full qualified name.</param>
-    /// <returns>Tuple with (1) whether more data is available and (2) the next link if so.</returns>
+    /// <returns>Tuple with (1) whether more data is available and (2) the next link if so, made absolute where possible.</returns>
     protected override (bool, string) ReadDataFromJsonToken(
         GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
         JToken token,
@@ -102,11 +178,11 @@
 
             if (token != null)
             {
-                // OData 4 collection responses put their rows under "value". Without it, the root
-                // token is read as a single record.
-                JToken arrayToken = token["value"];
-
-                if (arrayToken != null)
+                // OData 4 collection responses put their rows under "value". Without it, or when
+                // "value" is a property of an entity, the root token is read as a single record.
+                JToken arrayToken = token[ValuePropertyName];
+
+                if (IsCollectionResponse(token, arrayToken))
                 {
                     // The rows are added to the list by the callee, and only the count comes back,
                     // so statistics are raised once per page.
@@ -134,7 +210,7 @@
                 }
                 else
                 {
-                    /* The root element is a record. */
+                    /* The root element is a record, possibly with a property named "value" of its own. */
                     foreach (var singleRowFound in ExtractRowFromJsonData(
                                  owner, executionOptions, sqlExecutionStep,
                                  objectDefinition,
@@ -168,9 +244,12 @@
                     }
                 }
 
-                // The next link is read from the root in both branches. It is null when the
-                // property is absent.
-                lastNextUrlFromContent = token.Value<string>("@odata.nextLink");
+                // The next link is read from the root in both branches. It is null when absent
+                // under both its long and its short name.
+                lastNextUrlFromContent = ResolveNextLink(
+                    GetControlInformation(token, NextLinkName)?.Value<string>(),
+                    GetContextUrl(token),
+                    url);
 
                 // A missing or empty next link means this was the last page.
                 dataTypeReturned = !string.IsNullOrEmpty(lastNextUrlFromContent);
@@ -214,4 +293,62 @@
             throw;
         }
     }
+
+    /// <summary>Makes a next link absolute.</summary>
+    /// <param name="nextLink">The next link as found in the response, if any.</param>
+    /// <param name="contextUrl">The context URL as found in the response, if any.</param>
+    /// <param name="requestUrl">The URL from which the response was retrieved.</param>
+    /// <returns>The absolute next link. An empty, already absolute or unresolvable next link is returned unchanged.</returns>
+    private static string ResolveNextLink(string nextLink, string contextUrl, string requestUrl)
+    {
+        // An absolute link is returned as received, since normalizing could alter a continuation token.
+        if (string.IsNullOrEmpty(nextLink) || TryCreateHttpUri(nextLink, out _))
+        {
+            return nextLink;
+        }
+
+        TryCreateHttpUri(requestUrl, out Uri baseUri);
+
+        // The context URL is the base of relative links, and can be relative to the request itself.
+        // A link with solely a query continues the request, not the metadata document.
+        if (contextUrl != null
+            && nextLink[0] != '?'
+            && (TryCreateHttpUri(contextUrl, out Uri contextUri) || TryCombine(baseUri, contextUrl, out contextUri)))
+        {
+            baseUri = contextUri;
+        }
+
+        return TryCombine(baseUri, nextLink, out Uri nextUri) ? nextUri.AbsoluteUri : nextLink;
+    }
+
+    /// <summary>Combines a base with a relative reference.</summary>
+    /// <param name="baseUri">The absolute base, if any.</param>
+    /// <param name="reference">The relative reference.</param>
+    /// <param name="uri">The combined URI or <value>null</value> when not possible.</param>
+    /// <returns>Whether the combination succeeded.</returns>
+    private static bool TryCombine(Uri baseUri, string reference, out Uri uri)
+    {
+        uri = null;
+
+        return baseUri != null
+            && Uri.TryCreate(reference, UriKind.Relative, out Uri relativeUri)
+            && Uri.TryCreate(baseUri, relativeUri, out uri);
+    }
+
+    /// <summary>Parses an absolute HTTP(S) URL.</summary>
+    /// <param name="text">The text to parse.</param>
+    /// <param name="uri">The URI or <value>null</value> when the text is no absolute HTTP(S) URL.</param>
+    /// <returns>Whether the text is an absolute HTTP(S) URL.</returns>
+    private static bool TryCreateHttpUri(string text, out Uri uri)
+    {
+        // The scheme is checked since a leading slash makes an absolute file path on Unix.
+        if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return true;
+        }
+
+        uri = null;
+        return false;
+    }
 }
